A binding does not survive a trip through XML. ToXml writes the key, dictionary type, name and system, but FromXml restores only the first two. A DICT_TYPE in different letter case, or one that names no dictionary type, leaves DictType at its earlier value, and ToXml then sends that wrong type out. We want whatever fields the XML carries to come back, letter case to be ignored, and DictType to fall to its default when the text is empty or unknown. Unknown text should be written out unchanged. XML without a name or system must keep working.

The class has two views of one fact: the string DICT_TYPE and the typed DictType. The setter stores the string unconditionally but touches the typed value only when Enum.IsDefined finds an exact, case-sensitive name. Whenever that test fails, the two views part company. The string says one thing and the typed value still says whatever parsed last, or the enum default if nothing ever has.

ToXml makes that drift permanent, because it writes DictType.ToString() and never looks at the string. Take an object whose DICT_TYPE is "GOODS" and then becomes "goods". Today DictType stays GOODS by luck, since that happens to be the previous value. On a new object, "goods" leaves the default in place and the XML carries the default's name. Text such as "NO_SUCH_TYPE" set after "GOODS" is worse: the XML says GOODS, and the text that was actually assigned is gone.

The other half of the problem is in FromXml. It reads the key and the dictionary type and stops, although ToXml also writes NAME and ID_EXT_REF_SYSTEM. A freshly constructed object filled from XML therefore has a null name and an empty system Guid, even when the node holds both. That matters beyond this class: the form that edits binds passes bind.ID_EXT_REF_SYSTEM and bind.DictType together to fetch codes, so an object missing either one asks for the wrong list. The server side also calls ToXml on its items, so whatever is wrong in the typed value goes out from there too.

I want the typed value to be a pure function of the current string. The setter hands the string to ParseDictType and always assigns the result. With nothing recognised, the result is default(DictType), which is what a new object already holds, so an object given an unknown type once behaves as it does now when read through DictType. Only reuse of an object changes: "GOODS" followed by "NO_SUCH_TYPE" now gives the default and no longer GOODS. The same goes for null or an empty string after "GOODS".

Throwing on unknown text is the obvious stricter choice, and I reject it. The present setter accepts anything silently, and a stored row with an odd type would then probably stop a whole load. Falling back to the default while keeping the raw string loses nothing and leaves existing assignments working.

For the lookup I keep Enum.IsDefined as the first step and then walk Enum.GetNames with an ordinal comparison that ignores case. Dropping the IsDefined test and calling Enum.Parse with its ignore-case flag would be shorter, but Enum.Parse also takes numeric text and comma-separated names, so "7" would quietly become a type. Walking the names admits only real member names. Trying the exact match first means that if two members ever differ only in case, each resolves to itself, which today's ignore-case Enum.Parse call does not ensure. The comparison is ordinal, so the culture of the machine has no say in it.

ToXml then needs to tell three situations apart. A recognised string is written through the typed value, so "GOODS" still gives GOODS, and "goods" now gives GOODS as well, in the enum's own spelling. An empty or null string also goes through the typed value, because an object that never had a type writes the default's name today and a reader may depend on finding something there. Only non-empty text that matches no member is written as it stands, so "NO_SUCH_TYPE" comes out as "NO_SUCH_TYPE".

That last case is a visible difference for whoever receives the XML. Until now it always got the text of some enum value; now it can get a string it does not know. I think that is right, since the alternative is storing a plausible but false type, but whether the receiving side tolerates an unknown name still has to be checked. The element names and their order stay as they are.

In FromXml, the key and DICT_TYPE are read exactly as before. The two extra fields are read only when the node has them, because callers may well pass a shorter node and should keep their current NAME and ID_EXT_REF_SYSTEM. For the system I also require some text in the element, as I do not want a blank one to reach Utils.GetGuid; it probably does not treat an empty string as a Guid. The check uses SelectSingleNode, which looks for child elements. Utils.AddNode probably creates exactly those, and that is worth confirming.

I considered recording whether the type was recognised in a field of its own. The class is marked Serializable, and one more field changes its serialized shape, which could trouble a client and server of different versions. Asking FindDictTypeName again inside ToXml costs a short scan over the enum names, and only for text that is not an exact match. So the state of the object stays as it is and both helpers remain private and static.

CopyTo needs no new code. It already assigns through the DICT_TYPE setter, but today a target holding GOODS keeps it when the copied string is unknown, so source and target can disagree. With the setter always assigning, both derive the same value from the same string. I extend the comment there to say so, and correct the comments on the class, the setter and both XML methods where they would otherwise be false.

Tests should pin the round trip first: fill all four fields, write to a node, read into a new object and compare each one. Next come "goods" giving GOODS, "NO_SUCH_TYPE" after "GOODS" giving the default while the XML keeps the text, and "7" counting as unknown. A node with only the key and type must leave an existing name and system untouched, and so must a blank ID_EXT_REF_SYSTEM for the system. Finally, an object with no type must still write the default's name.

@@ -1,8 +1,9 @@
 /*
  * Represents one binding set of an external reference system for a single dictionary type. It is
  * keyed by its own Guid and points to its system through ID_EXT_REF_SYSTEM. The DICT_TYPE string
- * is the stored form, and its setter keeps the typed DictType in step. ToXml writes the typed
- * value back out as text.
+ * is the stored form, and its setter keeps the typed DictType in step, ignoring case. ToXml
+ * writes all four fields and FromXml reads them back. A DICT_TYPE that names no dictionary type
+ * is written as it stands, so it survives the trip through XML.
  */
 using System;
 using ralraRex.MetaData.Core;
@@ -19,6 +20,8 @@
         private Guid id_ext_ref_system;
 
 		private DictType dictType;
+		// Always derived from the current DICT_TYPE. When that string is empty or names no member,
+		// this is the default value of the enum, never one left over from an earlier assignment.
 		public DictType DictType
 		{
 			get { return dictType; }
@@ -37,13 +40,9 @@
 			set 
 			{ 
 				dict_type = value;
-				// Parsing runs only when IsDefined finds an exact, case-sensitive name match.
-				// Otherwise the previous DictType is kept: setting "GOODS" updates it, while
-				// "goods" or an unknown string leaves it unchanged.
-				if(!string.IsNullOrEmpty(dict_type) && Enum.IsDefined(typeof(DictType), dict_type))
-				{
-					dictType = (DictType) Enum.Parse(typeof(DictType), dict_type, true);
-				}
+				// Both forms change together: "GOODS" and "goods" give the same DictType, and a
+				// string that names no member puts it back to the default.
+				dictType = ParseDictType(dict_type);
 			}
         }
         [TableField]
@@ -58,6 +57,35 @@
 			get { return id_ext_ref_system; }
 			set { id_ext_ref_system = value; }
         }
+		// Finds the member of DictType that the text names. An exact match wins, so members that
+		// differ only in case stay distinct; otherwise case is ignored. Numbers and lists of names,
+		// which Enum.Parse would accept, do not count. Returns null when nothing matches.
+		private static string FindDictTypeName(string text)
+		{
+			if(string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			if(Enum.IsDefined(typeof(DictType), text))
+			{
+				return text;
+			}
+			foreach(string member in Enum.GetNames(typeof(DictType)))
+			{
+				if(string.Equals(member, text, StringComparison.OrdinalIgnoreCase))
+				{
+					return member;
+				}
+			}
+			return null;
+		}
+
+		private static DictType ParseDictType(string text)
+		{
+			string member = FindDictTypeName(text);
+			return member == null ? default(DictType) : (DictType) Enum.Parse(typeof(DictType), member);
+		}
+
 		public EXT_REF_SYSTEM_BINDS()
 		{
 			id_ext_ref_system_binds = Guid.NewGuid();
@@ -65,10 +93,20 @@
 		
 		public void FromXml(XmlNode bind)
 		{
-            // Only the key and the dictionary type are read back; NAME and ID_EXT_REF_SYSTEM keep
-            // their current values.
+            // NAME and ID_EXT_REF_SYSTEM are taken only when the node carries them, so a node with
+            // just the key and the dictionary type leaves their current values alone.
             this.ID_EXT_REF_SYSTEM_BINDS = Utils.GetGuid(bind, "ID_EXT_REF_SYSTEM_BINDS");
             this.DICT_TYPE = Utils.GetString(bind, "DICT_TYPE");
+            if(bind.SelectSingleNode("NAME") != null)
+            {
+                this.NAME = Utils.GetString(bind, "NAME");
+            }
+            // A blank element holds no Guid and counts as missing.
+            XmlNode system = bind.SelectSingleNode("ID_EXT_REF_SYSTEM");
+            if(system != null && system.InnerText.Length > 0)
+            {
+                this.ID_EXT_REF_SYSTEM = Utils.GetGuid(bind, "ID_EXT_REF_SYSTEM");
+            }
 		}
 		public override bool Equals(object obj)
 		{
@@ -95,7 +133,7 @@
         {
             item.id_ext_ref_system_binds = id_ext_ref_system_binds;
             // Assigns through the DICT_TYPE setter, so the target derives its DictType again from
-            // the copied string.
+            // the copied string. Both objects then agree, even when the string is not recognised.
             item.DICT_TYPE = dict_type;
             item.name = name;
             item.id_ext_ref_system = id_ext_ref_system;
@@ -103,9 +141,11 @@
         public void ToXml(XmlNode root)
         {
             Utils.AddNode(root, "ID_EXT_REF_SYSTEM_BINDS", this.id_ext_ref_system_binds);
-            // Writes the parsed DictType, not the raw string. An unrecognised DICT_TYPE therefore
-            // comes out as the default or the last value that parsed.
-            Utils.AddNode(root, "DICT_TYPE", this.DictType.ToString());
+            // A recognised or empty DICT_TYPE goes out as the name of the typed value. Text that
+            // names no member goes out as it stands, so the receiver does not get another
+            // dictionary type in its place.
+            bool unrecognised = !string.IsNullOrEmpty(this.dict_type) && FindDictTypeName(this.dict_type) == null;
+            Utils.AddNode(root, "DICT_TYPE", unrecognised ? this.dict_type : this.DictType.ToString());
             Utils.AddNode(root, "NAME", this.name);
             Utils.AddNode(root, "ID_EXT_REF_SYSTEM", this.id_ext_ref_system);
         }
